The orientation row builder throws when the sequence it wraps does not offer the typed orientation view. Such sequences should still yield a nine-value row: the time offset text, then blank cells for the eight typed values, matching how a cleared field flag is shown.

The constructor gets the typed view with an `as` cast to `SequenceIfcClr_2_102` and a null-conditional `ToOrientationSequence()`. So whenever the sequence is not of that interface version, `_orientationSequence` is null. Nothing checks for this. The first thing `GetEntry` does is call `_orientationSequence.GetEntry(entryIndex, out var orientationEntry)`, so every row request on such a sequence throws a NullReferenceException. The shared factory builds this fetcher for an orientation sequence without checking its interface version, so this case can probably occur.

I want such a sequence to behave as if none of the typed fields were present. The row keeps its nine positions. Field 0 is still read as text through `GetFieldValue`, which works on the base sequence and does not need the typed view. The remaining eight cells become `string.Empty`, the same placeholder the flag checks already use for a missing value. I could throw a clearer exception in the constructor instead, but that would still abort the whole export for data that does have usable time offsets. I could also try to read the other columns as text by field index, but this class never uses those indices, so I would be guessing at them. Blank cells are the honest result and keep the column layout the consumer expects.

To avoid a bare magic number, I name the count of typed cells once as a constant beside the field. The early return sits before the typed read, so the existing comment about the shared `entryIndex` stays true for the normal path. The normal path does not change: with the typed view present, the same nine values come out in the same order.

For a `SequenceIfcClr_2_102` entry whose flags set only pitch, the row is still the offset text, blank tick count, the pitch value, then six blanks. For an entry from a sequence without the typed view, the current code throws. The new code gives the offset text followed by eight empty strings. A test should check that the row count is nine in both cases and that only the first cell is filled when there is no typed view.

@@ -10,6 +10,9 @@
 
 internal class FlightOrientationSequenceDataFetcher : SequenceDataFetcher
 {
+    // Number of row cells filled from the typed orientation entry (tick count, three angles, four quaternion parts).
+    private const int TYPED_VALUE_COUNT = 8;
+
     private readonly OrientationSequenceIfcClr _orientationSequence;
 
     internal FlightOrientationSequenceDataFetcher(SequenceIfcClr sequence) : base(sequence)
@@ -20,6 +23,15 @@
     public override List<object> GetEntry(ulong entryIndex)
     {
         List<object> entries = [];
+
+        // Sequences that do not offer the typed orientation view have no typed fields to read; keep the
+        // nine-value row shape with the time offset text and blank cells, as for cleared field flags.
+        if (_orientationSequence == null)
+        {
+            entries.Add(GetFieldValue(entryIndex, TIME_OFFSET_FIELD_INDEX));
+            entries.AddRange(Enumerable.Repeat<object>(string.Empty, TYPED_VALUE_COUNT));
+            return entries;
+        }
 
         // The same entryIndex is used for this typed read and for the field-0 text read below; the
         // status this call returns is discarded.
